The employee scroller tests can pass for the wrong reason. The stand-in getters say "hire mode" to whoever asks, and no other mode is ever tried, so a presenter that ignored the mode and always forwarded a hover would still pass. The row test likewise accepts a row view requested from any scroller, and notices only the last view refreshed. We want these tests to fail when the presenter consults the wrong object, or when a hover gets through outside hire mode, while a card click must still get through in every mode. Nothing checked today may be dropped.

The summary promises that a card's click reaches the model's click subject and that, in hire mode, its hover reaches the enter subject. The test behind it cannot tell that "in hire mode" means anything. The handler for get_CurrentValue boxes EmployeeScrollerMode.HireEmployee unconditionally, and the hover is only ever run under that answer. If the presenter lost its mode check and forwarded every hover, the sent list would still hold the click pair followed by the enter pair, and the assertion would hold.

The same looseness shows in who is being asked. The get_Mode handler returns mode.Pointer for every instance, although the two subject getters just below compare the instance with model.Pointer. In the row test, the GetCellView handler compares only the prefab argument and never looks at the scroller it was called on, and that scroller is created inline in the call, so there is nothing to compare it with. The refreshed variable keeps a single pointer, so refreshing some other view first and the row view afterwards looks exactly like refreshing the row view alone.

I fix this in the handlers and not in extra assertions about calls, because the file already works that way: a handler compares the pointer and answers IntPtr.Zero to a stranger. So get_Mode answers only the injected model, and GetCellView answers only the scroller that was passed in. For get_CurrentValue I don't want to return zero, since the caller expects a boxed enum value and unboxing nothing could take the test process down instead of failing one test. A foreign property gets a mode other than hire, so the hire-mode hover goes missing and the existing comparison reports it.

For the other modes I make the answered value a local that the handler captures, and run a fresh presenter through inject, click and hover for each remaining value of the enum. I take those values from Enum.GetValues because the only member I can name from these lines is HireEmployee, and a mode introduced later is then covered as well. An empty list would make that loop pass without checking anything, and the foreign-property answer needs a first element, so the list is asserted non-empty. A fresh presenter per mode matters because a presenter could read the mode on injection or on hover, and the test should not care which. I keep this in the same test so that the handlers are registered once and the list of sent pairs is simply cleared between modes.

Take a presenter that forwards every hover. Under the present lines it gives (click, card) and (enter, card) in hire mode, which is the expected array, so it passes. Under the new lines the hire part still passes, but with any other mode answered the list again holds both pairs where only (click, card) is expected, and the test fails. For the row test, suppose one unrelated view is refreshed before the row view. Today refreshed ends up equal to rowView and passes; with every receiver kept, the distinct pointers are two where one is expected.

I compare the distinct pointers and not the raw list on purpose. The claim is that the row view, and nothing else, is refreshed; how many times is not something the summary states, and pinning it would be a new demand. The existing type and pointer assertions on the returned view stay as they are, and so does the two-pair comparison for hire mode.

One expectation goes beyond what the assertions state today: that the hover stays silent in every other mode while the click still goes out. The summary's wording implies it, and the presenter probably does just that, but it has to be checked by running the test against it. If a second mode turned out to forward hovers on purpose, the summary would be what is wrong. I extend that sentence so the behaviour outside hire mode is spelled out next to the case that pins it, and the comment over the setup says that hire mode is only the first one answered.

@@ -13,7 +13,8 @@
 /// <summary>The employee scroller's row as the scroller asks for it (GetCellView): a row with cards gets the row view the
 /// scroller hands out for the prefab (a native row cell view, handed out as a cell view and cast down), refreshed; three
 /// cards a row, so of seven cards the third row holds one. With its native model injected (OnInject), a card's click and,
-/// in hire mode, its hover reach that model's own slot click and enter subjects.</summary>
+/// in hire mode, its hover reach that model's own slot click and enter subjects; in any other mode the click still does
+/// and the hover does not.</summary>
 public unsafe class EmployeeScrollerPresenterTests
 {
     private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) =>
@@ -28,26 +29,35 @@
         var presenter = Native.New<EmployeeScrollerPresenter>();
         presenter._cardModels = Enumerable.Range(0, 7).Select(_ => Native.New<EmployeeCardModel>()).ToList();
         presenter._cellViewPrefab = Native.New<EnhancedScrollerCellView>();
-        IntPtr rowView = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VerticalRowCellView>.NativeClassPtr), refreshed = IntPtr.Zero;
+        var scroller = Native.New<EnhancedScroller>();
+        IntPtr rowView = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VerticalRowCellView>.NativeClassPtr);
+        // Every view refreshed, so that a refresh of any other view shows.
+        var refreshed = new List<IntPtr>();
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EnhancedScroller>.NativeClassPtr, false, "GetCellView", "EnhancedUI.EnhancedScroller.EnhancedScrollerCellView", "EnhancedUI.EnhancedScroller.EnhancedScrollerCellView"),
-            (instance, args) => (IntPtr)args[0] == presenter._cellViewPrefab.Pointer ? rowView : IntPtr.Zero);
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VerticalRowCellView>.NativeClassPtr, false, "RefreshCellView", "System.Void"), (instance, args) => { refreshed = instance; return IntPtr.Zero; });
+            (instance, args) => instance == scroller.Pointer && (IntPtr)args[0] == presenter._cellViewPrefab.Pointer ? rowView : IntPtr.Zero);
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VerticalRowCellView>.NativeClassPtr, false, "RefreshCellView", "System.Void"), (instance, args) => { refreshed.Add(instance); return IntPtr.Zero; });
 
-        var view = presenter.GetCellView(Native.New<EnhancedScroller>(), 2, 0);
+        var view = presenter.GetCellView(scroller, 2, 0);
 
         Assert.IsType<VerticalRowCellView>(view);
         Assert.Equal(rowView, view.Pointer);
-        Assert.Equal(rowView, refreshed);
+        Assert.Equal(new[] { rowView }, refreshed.Distinct());
     }
 
     [Fact]
     public void ACardClickAndAHireModeHoverReachTheInjectedModelsSlotSubjects()
     {
-        // The native model, in hire mode, and its slot click and enter subjects (its getters, as the host answers them).
+        // The native model, in hire mode first, and its slot click and enter subjects (its getters, as the host answers them).
         var model = Native.New<EmployeeScrollerModel>();
         var mode = Native.New<R3.ReadOnlyReactiveProperty<EmployeeScrollerMode>>();
-        Il2CppRuntimeHost.Register(Method<EmployeeScrollerModel>("get_Mode", "R3.ReadOnlyReactiveProperty<EmployeeScrollerMode>"), (instance, args) => mode.Pointer);
-        Il2CppRuntimeHost.Register(Method<R3.ReadOnlyReactiveProperty<EmployeeScrollerMode>>("get_CurrentValue", "T"), (instance, args) => Il2CppRuntimeHost.Box(EmployeeScrollerMode.HireEmployee));
+        var currentMode = EmployeeScrollerMode.HireEmployee;
+        var otherModes = Enum.GetValues(typeof(EmployeeScrollerMode)).Cast<EmployeeScrollerMode>()
+            .Where(candidate => candidate != EmployeeScrollerMode.HireEmployee).ToList();
+        Assert.NotEmpty(otherModes);
+        Il2CppRuntimeHost.Register(Method<EmployeeScrollerModel>("get_Mode", "R3.ReadOnlyReactiveProperty<EmployeeScrollerMode>"), (instance, args) => instance == model.Pointer ? mode.Pointer : IntPtr.Zero);
+        // A property that is not the model's own never says hire mode.
+        Il2CppRuntimeHost.Register(Method<R3.ReadOnlyReactiveProperty<EmployeeScrollerMode>>("get_CurrentValue", "T"),
+            (instance, args) => Il2CppRuntimeHost.Box(instance == mode.Pointer ? currentMode : otherModes[0]));
         IntPtr click = Native.New<Subject<EmployeeCardModel>>().Pointer, enter = Native.New<Subject<EmployeeCardModel>>().Pointer;
         Il2CppRuntimeHost.Register(Method<De.Scenes.BaseScrollerModel<EmployeeCardModel>>("get_OnSlotClick", "UniRx.Subject<TSlot>"), (instance, args) => instance == model.Pointer ? click : IntPtr.Zero);
         Il2CppRuntimeHost.Register(Method<De.Scenes.BaseScrollerModel<EmployeeCardModel>>("get_OnSlotEnter", "UniRx.Subject<TSlot>"), (instance, args) => instance == model.Pointer ? enter : IntPtr.Zero);
@@ -61,5 +71,19 @@
         Run(presenter, "OnCardEnter", card);
 
         Assert.Equal(new[] { (click, card.Pointer), (enter, card.Pointer) }, sent);
+
+        // In any other mode the click still goes out and the hover does not.
+        foreach (var otherMode in otherModes)
+        {
+            currentMode = otherMode;
+            sent.Clear();
+            var otherPresenter = Native.New<EmployeeScrollerPresenter>();
+
+            Run(otherPresenter, "OnInject", model);
+            Run(otherPresenter, "OnCardClicked", card);
+            Run(otherPresenter, "OnCardEnter", card);
+
+            Assert.Equal(new[] { (click, card.Pointer) }, sent);
+        }
     }
 }
